DefaultClearTextWriter should keep lines near 80 characters without damaging what it writes. Today an overlong quoted string is broken at whitespace inside the quotes, which puts a line delimiter into the string's content. Text that begins with whitespace can run past the width instead of moving to the next line, and an overlong piece forces a line end even before the command delimiter, or a blank line after WriteLine. Quoted strings should stay whole, lines should break at whitespace outside them wherever the text offers it, and those stray line ends should go. Messages and the public methods stay unchanged.

The writer has one layout job: when currentLineLength plus the new text passes MAX_LINE_LENGTH, which is 80, Write hands the text to SplitLine, and SplitLine picks a place to end the line. The choice rests on a chain of LastIndexOf and IndexOf calls whose only knowledge of quoting is a check on the single character after the whitespace it found. That is too little to tell whether a position is inside a string.

The most serious result concerns strings. Take an empty line and a 120-character text that opens with a quote at index 0, closes at the end, and has its last WHITESPACE within reach at index 70, followed by a letter. LastIndexOf returns 70, the quote check does not apply, and WriteLine ends the line after the first 70 characters. The delimiter now sits between the two quotes, so a reader of the file may see a different string from the one the command holds.

The quote check also works against the layout. Whitespace directly before an opening quote is an ideal break, because the whole string can move down, yet SplitLine rejects it and sets whitespacePosition to -1. It then falls back to the first whitespace anywhere in the text, which may be the same position again, or a much earlier one that leaves a short line.

The second weakness is position 0. Suppose currentLineLength is 75 and the text is WHITESPACE followed by ten digits. The search starts at 80 minus 75, which is 5, and finds index 0. Since 0 is neither -1 nor greater than 0, every other lookup is skipped and the last branch writes the whole text on the current line, taking it past 85 characters before ending it. A break before the text would keep both lines within the width. The same branch also swallows any later whitespace in the text, so one long leading word can drag everything after it onto a single line.

That last branch has a side effect too. It writes CHARACTER_DELIMITER straight after the text, so a following COMMAND_DELIMITER lands alone on the next line. If the text came through WriteLine, WriteLine then writes its own delimiter and the output gains a blank line that nobody asked for.

I could patch the quote check to count quotes in the text before the candidate, but that fails when a command writes the opening quote and the content in separate Write calls. The state has to live in the writer. I therefore keep an insideString field and flip it for each quote character in one private method, Append, through which all text other than line ends reaches the stream. A doubled quote flips it twice and leaves it unchanged, which suits the usual way of escaping a quote.

A single forward scan, FindBreakPosition, replaces the chain of searches. It starts from insideString, flips a local flag at each quote, and remembers each WHITESPACE found outside a string. It continues while the index is within the remaining room or while nothing has been found, so it yields the last usable break within the width, or failing that the first one beyond it. Position 0 counts only when the line already holds text; otherwise the loop in SplitLine could end empty lines forever. The lookups for CHARACTER_DELIMITER can go, because Write sends any text containing it to SplitLines first.

With the first example, the flag is set at index 0 and stays set until the closing quote, so the scan returns -1 and all 120 characters go out as one piece. With the second, room is 5, index 0 is accepted because the line already holds 75 characters, the line ends there, and WHITESPACE plus the ten digits begin the next one.

When no break exists I still want the line to end soon. If I simply let it run on, a command that writes many pieces without any whitespace would produce one enormous line, which the present last branch prevents. So SplitLine records lineEndPending, and Write ends the line before the next non-empty text. It waits while a string is open, and it lets COMMAND_DELIMITER join the line it terminates. WriteLine goes through EndLine, which clears the flag, so the blank line disappears as well. One small consequence is that a file whose very last text is overlong and is not followed by a line end no longer gets a delimiter after it.

The exemption for single characters stays, because a command might write a number or sign one character at a time, and a break there could cut a token. What changes is that these characters, and delimiters past the width, are now counted. currentLineLength can therefore exceed 80 and room can be negative. The old LastIndexOf start index could not have coped with that, but the forward scan simply takes the first available break.

Write also changes for a text that is exactly CHARACTER_DELIMITER. Today it is written like any other character and does not reset the length, so the next line starts with a wrong count. Sending it through SplitLines makes it a real line end. This is safe from recursion only because WriteLine no longer passes the delimiter back to Write; EndLine sends it directly to the stream.

An unpaired quote, for instance an apostrophe in a comment, would leave insideString set and suppress breaks. WriteCommand therefore clears it before each command writes itself, which limits the effect to one command. Two limits remain. A doubled quote written as two separate single characters after an overlong piece could still be separated by the pending line end, and whitespace that was already written at the end of a previous text is not reconsidered as a break. I accept both rather than buffer output.

The rest of the program wraps a stream, calls WriteCommand for each command and collects Messages afterwards. None of that changes: signatures stay as they are, and no new messages are raised for long lines, since an unexpected entry in that list would be a separate behaviour. Existing tests that compare exact line breaks for long commands may need new expectations, which still has to be checked.

Tests can write to a MemoryStream, dispose the writer and inspect the text. They should pin down the 120-character string staying whole, also when its quotes arrive in separate Write calls; the break before leading whitespace at 75; and a break that leaves exactly 80 characters. They should also cover an overlong WriteLine without a blank line after it, COMMAND_DELIMITER staying on an overlong line, a series of whitespace-free pieces still being wrapped, and an unpaired quote in one command not affecting the next.

@@ -2,8 +2,8 @@
  * Writes CGM commands as text through a StreamWriter, keeping lines near 80 characters. A command
  * passed to WriteCommand writes itself by calling Write and WriteLine on this writer, and Info
  * messages raised meanwhile are tagged with that command. Write hands text containing the line
- * delimiter to SplitLines and overlong text to SplitLine. SplitLine breaks at whitespace where it
- * can, and currentLineLength counts characters since the last line end.
+ * delimiter to SplitLines and overlong text to SplitLine. SplitLine breaks only at whitespace
+ * outside a quoted string, and currentLineLength counts characters since the last line end.
  */
 using ZenviNor.FileFormats.Cgm.Commands;
 using ZenviNor.FileFormats.Cgm.Enums;
@@ -17,19 +17,21 @@
     public class DefaultClearTextWriter : IClearTextWriter, IDisposable
     {
         /// <summary>
-        /// Target width in characters; single characters and delimiters may still go past it.
+        /// Target width in characters; quoted strings, text without whitespace, single characters
+        /// and delimiters may still go past it.
         /// </summary>
         private const int MAX_LINE_LENGTH = 80;
 
         /// <summary>
-        /// WriteLine appends this to end a line, and Write splits any longer text containing it
-        /// into separate lines.
+        /// EndLine writes this, and Write splits any text containing it into separate lines.
         /// </summary>
         private static readonly string CHARACTER_DELIMITER = ResourceStrings2.GetString(-923330412);
 
         private static readonly string COMMAND_DELIMITER = ResourceStrings2.GetString(-923309886);
 
         private static readonly string WHITESPACE = ResourceStrings2.GetString(-923334665);
+
+        private const char STRING_DELIMITER = '\'';
 
         public DefaultClearTextWriter(Stream stream)
         {
@@ -43,9 +45,17 @@
         private Command currentCommand;
         private bool disposed = false;
         /// <summary>
-        /// WriteLine and the fallback in SplitLine reset this to 0.
+        /// Only EndLine resets this to 0. It can exceed MAX_LINE_LENGTH.
         /// </summary>
         private int currentLineLength;
+        /// <summary>
+        /// True while the text written so far ends within a quoted string.
+        /// </summary>
+        private bool insideString;
+        /// <summary>
+        /// Set when an overlong text had no break; the line then ends before the next text.
+        /// </summary>
+        private bool lineEndPending;
 
         public IEnumerable<Message> Messages => this.messages;
 
@@ -75,8 +85,14 @@
         public void WriteLine(string line)
         {
             this.Write(line);
-            this.Write(CHARACTER_DELIMITER);
+            this.EndLine();
+        }
+
+        private void EndLine()
+        {
+            this.stream.Write(CHARACTER_DELIMITER);
             this.currentLineLength = 0;
+            this.lineEndPending = false;
         }
 
         /// <summary>
@@ -86,27 +102,35 @@
         public void WriteCommand(Command command)
         {
             this.currentCommand = command;
+            // An unpaired quote must not prevent line breaks in the commands that follow.
+            this.insideString = false;
             command.WriteAsClearText(this);
             this.currentCommand = null;
         }
 
         /// <summary>
-        /// When text would pass the width, a delimiter or single character is written anyway
-        /// without being counted, and longer text goes to SplitLine. Empty text writes nothing.
+        /// When text would pass the width, a command delimiter or single character is written
+        /// anyway, and longer text goes to SplitLine. A pending line end is written first, unless
+        /// a string is open or the text is the command delimiter. Empty text writes nothing.
         /// </summary>
         public void Write(string text)
         {
-            if (text.Contains(CHARACTER_DELIMITER) && text.Length > 1)
+            if (text.Contains(CHARACTER_DELIMITER))
             {
                 SplitLines(text);
                 return;
             }
 
+            if (this.lineEndPending && !this.insideString && text.Length > 0 && text != COMMAND_DELIMITER)
+            {
+                this.EndLine();
+            }
+
             if (this.currentLineLength + text.Length > MAX_LINE_LENGTH)
             {
-                if (text == CHARACTER_DELIMITER || text == COMMAND_DELIMITER || text.Length == 1)
-                {
-                    this.stream.Write(text);
+                if (text == COMMAND_DELIMITER || text.Length == 1)
+                {
+                    this.Append(text);
                 }
                 else
                 {
@@ -115,61 +139,69 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    this.stream.Write(text);
-                    this.currentLineLength += text.Length;
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Breaks at the last whitespace within the remaining room, unless a quote follows it. It
-        /// then tries the last delimiter within room, then the first whitespace or delimiter
-        /// anywhere. The piece before the break becomes a line, and the rest, still starting with
-        /// the whitespace, is kept. With no break after position 0, the whole text ends the line.
+                this.Append(text);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the line at each break found until the rest fits. The rest still starts with the
+        /// whitespace. Text without a break is written whole and leaves a line end pending.
         /// </summary>
         private void SplitLine(string line)
         {
             while (this.currentLineLength + line.Length > MAX_LINE_LENGTH && line.Length > 0)
             {
-                var whitespacePosition = line.LastIndexOf(WHITESPACE, MAX_LINE_LENGTH - this.currentLineLength);
-                if (whitespacePosition > 0)
-                {
-                    if (line.Length > whitespacePosition + 1 && line[whitespacePosition + 1] == '\'')
-                    {
-                        whitespacePosition = -1;
-                    }
-                }
-                if (whitespacePosition == -1)
-                {
-                    whitespacePosition = line.LastIndexOf(CHARACTER_DELIMITER, MAX_LINE_LENGTH - this.currentLineLength);
-                }
-                if (whitespacePosition == -1)
-                {
-                    whitespacePosition = line.IndexOf(WHITESPACE);
-                }
-                if (whitespacePosition == -1)
-                {
-                    whitespacePosition = line.IndexOf(CHARACTER_DELIMITER);
-                }
-                if (whitespacePosition > 0)
-                {
-                    var item = line.Substring(0, whitespacePosition);
-                    line = line.Substring(whitespacePosition);
-                    this.WriteLine(item);
-                }
-                else
-                {
-                    this.stream.Write(line);
-                    this.stream.Write(CHARACTER_DELIMITER);
-                    this.currentLineLength = 0;
-                    line = string.Empty;
-                }
-            }
-            this.Write(line);
+                var breakPosition = this.FindBreakPosition(line);
+                if (breakPosition == -1)
+                {
+                    this.lineEndPending = true;
+                    break;
+                }
+                this.Append(line.Substring(0, breakPosition));
+                this.EndLine();
+                line = line.Substring(breakPosition);
+            }
+            this.Append(line);
+        }
+
+        /// <summary>
+        /// Finds the last whitespace outside a string within the remaining room, else the first one
+        /// beyond it, else -1. Position 0 counts only when the current line already holds text.
+        /// </summary>
+        private int FindBreakPosition(string line)
+        {
+            var room = MAX_LINE_LENGTH - this.currentLineLength;
+            var quoted = this.insideString;
+            var breakPosition = -1;
+            for (var index = 0; index < line.Length && (index <= room || breakPosition == -1); index++)
+            {
+                if (line[index] == STRING_DELIMITER)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && index + this.currentLineLength > 0
+                    && string.CompareOrdinal(line, index, WHITESPACE, 0, WHITESPACE.Length) == 0)
+                {
+                    breakPosition = index;
+                }
+            }
+            return breakPosition;
+        }
+
+        private void Append(string text)
+        {
+            this.stream.Write(text);
+            this.currentLineLength += text.Length;
+            foreach (var character in text)
+            {
+                // A doubled quote toggles twice and so leaves the string open.
+                if (character == STRING_DELIMITER)
+                {
+                    this.insideString = !this.insideString;
+                }
+            }
         }
 
         private void SplitLines(string text)
